When the user manual can't open because packages are missing, Help runs the bundled installer. The main window then freezes until the installer ends, and the application restarts at once without asking. Anyone with unsaved work in another window can neither save it while waiting nor stop the restart.

The window should stay usable while the installer runs, and choosing Help again in that time should say it is still running, not start it twice. When it ends, the user should be asked whether to restart. If they decline, a later Help click that still can't open the manual should offer the restart again.

The trouble sits in the Help handler's fallback path. When building frmUserManual throws FileNotFoundException and the user agrees to install the packages, the handler calls Process.Start on the installer and goes straight into a while (true) loop. That loop asks IsProcessOpen("vcredist_x86") again and again, with no pause, and leaves only when the answer is false. All of this happens inside an ItemClick handler, on the thread that draws the window and handles its input.

There are two consequences. First, the main window and every child inside it stop responding for as long as the installer is up, while the process list is enumerated as fast as the machine allows. Second, the line after the loop condition is Application.Restart(), with no question in between. Someone with a half-filled form open gets a frozen screen and then a restart, and at no point can they go and save.

What I want is a wait that leaves the thread free and a restart that the user chooses. A System.Windows.Forms.Timer fits the first part: it raises Tick on the window's own thread, so the callback can show a message box or restart without marshalling, and between ticks the window behaves normally. It also comes from a namespace the file already imports. I write the type out in full so it cannot be confused with another Timer class.

The other obvious route is to keep the Process object that Process.Start returns and subscribe to its Exited event. I decide against it. With a shell start the returned object can be null, and an installer may hand its work to another process with a similar name. The present check matches on the process name as a substring, so it already covers such a helper. Keeping IsProcessOpen as the test means the definition of "finished" does not change, only how often it is asked and from where.

Putting a sleep inside the loop would cure the processor load but not the freeze. Pumping messages from inside the loop would let the user click around while the Help handler is still on the stack, including clicking Help again and nesting a second loop. The timer avoids both, because the handler returns as soon as the installer has been launched.

Once the handler returns, there is a state that could not be reached before: the user can press Help while the installer is still running. Without a check, that click would try the manual again, probably fail again, and offer a second installation. So the handler first looks at whether a timer is active. If one is, it says the installer is still running and returns before touching the manual form at all.

The second new state is a declined restart. I record in a flag that the installer has closed during this session, and the catch block looks at that flag before it offers the installation. I place this check in the catch and not ahead of the try on purpose: if the manual does open, there is nothing to restart for and the user should simply get it. Only when the form still fails with the same exception does the restart question come back.

The flag does not claim the installation worked. IsProcessOpen says only that no matching process remains, which is equally true when the user cancels the installer. For that reason the question says the installer has closed, not that the packages are in place. If it was cancelled and the user restarts, the flag is gone with the old process, and Help goes back to offering the installation as it does today.

The order inside the tick matters. A message box runs its own message loop, so a timer left running would tick again behind the open question and stack up a second one. I stop, dispose and clear the timer first, and only then ask. The same callback also covers the main window being closed during the wait: if the form is disposed, it drops the timer and asks nothing, so no restart question appears for a window the user has already left.

Starting the timer only after Process.Start has returned has a useful side effect. If launching throws, for instance because the user refuses elevation, no timer exists and the next Help click takes the ordinary path. The exception itself travels exactly as it does now; I am not changing how a failed launch is reported.

Take an installer that stays open for forty seconds while a child window holds unsaved entries. Under the present lines the handler spins for all forty seconds, IsProcessOpen("vcredist_x86") returns true on every pass, and the first false leads directly to Application.Restart(). Under the new lines the handler returns right after the launch, about forty checks happen at an Interval of 1000 milliseconds, and the user can save meanwhile. The first false brings up a Yes/No question, and only Yes restarts.

Now take the same user clicking Help at second ten. Today that click cannot be handled, because the thread is busy. Afterwards packageInstallerTimer is not null, so they see a message that the installer is still running and no second copy starts. If they answer No at the end and click Help later, the flag is true, and a repeated FileNotFoundException leads to the restart question instead of the installation offer. One small inaccuracy remains: for up to a second after the installer ends, Help can still say it is running, which I find acceptable.

IsProcessOpen keeps its public signature and its matching. Only the comment inside it mentions polling from the help handler, and since the polling moves to the timer, that sentence and the summary at the top of the file have to follow. The FrmUploadData property, which the busy indicator form assigns and calls through, sits next to the new fields and is not altered.

These handlers depend on message boxes and real processes, so the checks are mostly manual. They should pin down that the main window accepts input while the installer is open, that Help during that time starts no second copy, that No leaves every child window open, that a later failed Help click asks about the restart again, and that closing the main window during the wait brings up no question. The branch for a missing installer file should still show its error box and start no timer.

@@ -4,8 +4,9 @@
  * ShowExistingForm is asked about a form type first, and only when it returns false is a new
  * instance built with MdiParent set to this window and shown. The data-upload form is also kept in
  * the FrmUploadData property so other code can reach the open instance. The help handler can fall
- * back to running a bundled installer, polling running processes through IsProcessOpen, and then
- * restarting the application.
+ * back to running a bundled installer. A timer then polls running processes through IsProcessOpen
+ * while the window stays usable, and once the installer has closed the user is asked whether to
+ * restart the application.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,20 @@
         /// returns false, and nothing in this file sets it back to null.
         /// </summary>
         public Admin.frmUploadData FrmUploadData { get; set; }
+
+        /// <summary>
+        /// Polls for the end of the package installer started by barButtonItemHelp_ItemClick. It is
+        /// null whenever no installer is being waited for, so it also tells whether one is running.
+        /// </summary>
+        private System.Windows.Forms.Timer packageInstallerTimer;
+
+        /// <summary>
+        /// True once the package installer has closed during this session. It stays true when the
+        /// user declines the restart, so the help handler can offer the restart again instead of
+        /// a second installation.
+        /// </summary>
+        private bool packageRestartPending;
+
         #region Home Page Routines
         /// <summary>
         /// Opens the AP reimbursement upload window as an MDI child.
@@ -472,10 +487,19 @@
         #endregion BarButtons
         /// <summary>
         /// Opens the user manual window. If the form cannot be built because a file is missing, it
-        /// offers to run a bundled installer and restart the application.
+        /// offers to run a bundled installer and returns without waiting for it. The restart is
+        /// offered later by packageInstallerTimer_Tick, or here if the user declined it before.
         /// </summary>
         private void barButtonItemHelp_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The window stays usable while the installer runs, so this button can be clicked
+            // again before it has finished. A second copy must not be started then.
+            if (packageInstallerTimer != null)
+            {
+                MessageBox.Show("The Installer for the Additional Packages is Still Running. Please Complete it First.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             try
             {
                 // The FileNotFoundException is caught only around this call, so it covers both the
@@ -484,6 +508,14 @@
             }
             catch (FileNotFoundException)
             {
+                // The installer has already been run in this session and only the restart is
+                // missing, so that is offered instead of another installation.
+                if (packageRestartPending)
+                {
+                    OfferPackageRestart();
+                    return;
+                }
+
                 // If the user chooses Cancel, the handler ends and the manual stays closed.
                 if (MessageBox.Show("Elnozo Requires Additional Packages to be Installed. Please Click on OK Button Below to Continue...","Information", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
@@ -498,21 +530,9 @@
                         // waiting for it to finish.
                         Process.Start(path);
 
-                        // This loop repeatedly checks on the calling thread, without any pause,
-                        // whether the installer is still running. It leaves only after
-                        // IsProcessOpen returns false.
-                        while (true)
-                        {
-                            // The check uses the file name without ".exe" because process names do
-                            // not include the extension.
-                            if (IsProcessOpen("vcredist_x86") == false)
-                            {
-                                // The application restarts so that the newly installed packages
-                                // are loaded. The break that follows ends the loop.
-                                Application.Restart();
-                                break;
-                            }
-                        }
+                        // The wait happens on a timer, so this handler returns and open windows
+                        // can still be used and saved while the installer runs.
+                        WatchPackageInstaller();
                     }
                     else
                     {
@@ -526,6 +546,62 @@
         }
 
         /// <summary>
+        /// Starts checking once a second whether the package installer is still running. The timer
+        /// raises Tick on the window's own thread, so the handler may show message boxes directly.
+        /// </summary>
+        private void WatchPackageInstaller()
+        {
+            packageInstallerTimer = new System.Windows.Forms.Timer() { Interval = 1000 };
+            packageInstallerTimer.Tick += packageInstallerTimer_Tick;
+            packageInstallerTimer.Start();
+        }
+
+        /// <summary>
+        /// Does nothing while the installer is running. Once it has closed, the timer is removed
+        /// and the user is asked about the restart.
+        /// </summary>
+        private void packageInstallerTimer_Tick(object sender, EventArgs e)
+        {
+            // The check uses the file name without ".exe" because process names do not include the
+            // extension. A closed main window ends the wait as well.
+            if (!IsDisposed && IsProcessOpen("vcredist_x86"))
+            {
+                return;
+            }
+
+            // The timer is removed before any message box is shown. A message box keeps processing
+            // timer messages, so a running timer would open the same question again.
+            packageInstallerTimer.Stop();
+            packageInstallerTimer.Dispose();
+            packageInstallerTimer = null;
+
+            // Nobody is left to answer the question if the main window was closed meanwhile.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            packageRestartPending = true;
+            OfferPackageRestart();
+        }
+
+        /// <summary>
+        /// Asks whether to restart now so that newly installed packages are loaded. Choosing No
+        /// leaves every open window as it is.
+        /// </summary>
+        private void OfferPackageRestart()
+        {
+            string message = "The Installer for the Additional Packages has Closed. New Packages are Loaded Only After a Restart."
+                + Environment.NewLine + Environment.NewLine
+                + "Restart Now? Choose No to Save Your Work First, then Open the User Manual Again to Restart.";
+
+            if (MessageBox.Show(message, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Application.Restart();
+            }
+        }
+
+        /// <summary>
         /// Opens the support web page by passing its address to Process.Start, so the page opens
         /// outside the application.
         /// </summary>
@@ -541,8 +617,8 @@
         /// </summary>
         public bool IsProcessOpen(string name)
         {
-            // The process list is fetched again on every call, so each polling check in the help
-            // handler sees the current set of running processes.
+            // The process list is fetched again on every call, so each check made by
+            // packageInstallerTimer_Tick sees the current set of running processes.
             foreach (Process clsProcess in Process.GetProcesses())
             {
                 if (clsProcess.ProcessName.Contains(name))
